In the export tree, the current plan or group is expanded and checked while plans missing from the plan-to-groups map are still present, and those plans are dropped only afterwards. A current plan outside the map is therefore opened and checked just to disappear, and check handling for a plan that stays runs among siblings about to vanish. Settle the final list of plans first and apply the pre-check only to it; a current plan outside the map should cause no expanding or checking at all. Which plans are listed, and which existing one is pre-checked, must stay the same.

ShowTreeNodes does three jobs in one body: it walks the plan nodes to decide which ones stay, it pre-checks the current plan or group, and it removes the plans whose uuid is not a key of planGrpUuids. The order is walk, select, remove. That order has nothing to do with what the user should see. It exists because both the selection and the removal work on integer positions counted over the unfiltered list, and the position in index can only be relied on until the first RemoveAt.

The trouble follows from that. When BPlan.CurrentPlan is not in the map, index is still set, because the comparison with Planuuid happens before and independently of the ContainsKey check. The selection branch then runs in full for a node already on the drop list. With a current group it even expands the plan, which probably makes the base view load that plan's groups, since the loop right after the expansion expects to find group nodes there.

Take plans A, B and C in that order, a map whose only key is B, current plan A and no current group. Under the present lines index becomes 0 and indexlist becomes [0, 2]. Node 0 gets Checked = true and is handed to CommonMethod.DoTreeView, and then positions 2 and 0 are removed. The tree ends with B alone, after check handling was run for a plan that is gone. If DoTreeView passes state up to the account node, which is probable for a method called right after a check changes, the account keeps a state derived from A.

The second input is the ordinary case: the same three plans, the same map, and current plan B. Now index is 1, B is checked, and DoTreeView is called on it while A and C are still its siblings and unchecked. If the method looks at siblings to decide whether the parent is fully checked, it answers for three plans although only one will remain. I still have to read DoTreeView to know how far this goes, but the caller should not hand it a tree that is about to change.

So I want pruning to come first and selection second. Keeping positions would then mean recomputing index after removal, or counting only kept plans during the walk. Counting kept plans would work, yet it leaves a number whose meaning depends on when it is read, and that dependency is the very thing that forced the current order. Holding TreeNode references removes the question: a reference names the same node however many of its neighbours go away.

A smaller alternative is to add the ContainsKey condition to the place where index is set. That would stop the pointless check of A in the first example, but B in the second would still be handled among A and C. It fixes half of the problem and keeps the awkward order, so I prefer the fuller rearrangement.

The shape I settle on is a short ShowTreeNodes that fills the account node, expands it, and calls two private steps. PrunePlanNodes collects the nodes to drop in a List<TreeNode> while walking, then removes each of them after the walk. SelectCurrentNode looks for the current plan among what is left and returns without doing anything when the search finds none. Both receive accountNode, which is the same object as TV_AccountSummary.Nodes[0], since it has just been added to the tree as its root.

With the first input, the new lines collect A and C, remove them, and search the one remaining node for A's uuid. The search gives null, so nothing is expanded or checked and DoTreeView is never called. With the second, A and C are gone before B is found, checked and passed on, so any sibling logic sees exactly the plans that stay. The listed plans are B alone in both cases, as they are today.

Finding a plan and finding a group are the same operation: compare a uuid with the Id in each child's TagModel. One helper, FindNodeById, serves both. It stops at the first match, where the present walk would keep the last matching plan and check every matching group. That difference only shows if two siblings share a uuid, and a uuid is meant to rule that out. The helper reads Tag the way the present loops do, so it makes no new assumption about the nodes.

The root expansion needs a little care. Today it sits after the walk and before removal. I move it to directly after the presenter fills the node, so that whatever the base view does on expanding the account is finished before any reference is taken or any plan dropped. If I expanded after pruning, a handler that refills the account would bring the dropped plans back, and I would rather not depend on there being none. It also means the account is expanded while all its plans are present, as now, even when the map matches none of them.

The drawing bracket changes slightly too. At the moment BeginUpdate and EndUpdate surround only the walk, and the RemoveAt calls happen outside them, so each removal can repaint. With the removals inside PrunePlanNodes they fall between the two calls, and the intermediate lists need not be drawn. Kept plans still receive their empty child for the expand sign in the same walk, before selection expands anything, so opening the current plan works from the same starting state as before.

The comments that describe the old order have to move with it. The header says pruning runs last so that stored positions stay valid, which becomes the reverse of the truth, and the remarks about counting the unpruned list and removing from the highest index down lose their subject. The public surface stays as it is: ShowTreeNodes remains the override that callers use, and the new steps are private.

A test should load a map with one key out of three plans and assert that only that plan remains. It should then pin four selections: current plan in the map without a group, where the plan is checked; the same with a group, where only that group is checked directly; a group that is not under the plan, where no node is checked by this code; and a current plan outside the map, where no plan is expanded and no node is checked, the account included. An empty map is worth one more case, ending with an account node that has no children.

@@ -2,8 +2,8 @@
  * Builds an account tree that keeps only the plans found as keys in a plan-to-groups map, and
  * pre-checks the current plan or group. The map must be passed in through LoadNoIdeaPlanAndGroup
  * before ShowTreeNodes runs, because ShowTreeNodes reads it to filter plans. The base view's
- * presenter supplies the plan nodes. Pruning runs last, so the stored node positions stay valid
- * while selection is applied.
+ * presenter supplies the plan nodes. Pruning runs before selection, so the current plan or group
+ * is looked up, expanded and checked only among the plans that stay in the tree.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -50,25 +50,27 @@
             accountNode.ImageKey = "Account";
             accountNode.SelectedImageKey = "AccountSelect";
             TV_AccountSummary.Nodes.Add(accountNode);
-            // Fills the root with plan nodes; the loop below reads each node's TagModel Id as the
+            // Fills the root with plan nodes; the steps below read each node's TagModel Id as the
             // plan uuid.
             _planPresenter.ShowPlan(BPlan.GetPlanByAccountuuid(aDbkey, _account.Accountuuid)).
-              ShowTreeNodeView(TV_AccountSummary.Nodes[0]);
+              ShowTreeNodeView(accountNode);
+            accountNode.Expand();
 
+            PrunePlanNodes(accountNode);
+            SelectCurrentNode(accountNode);
+        }
+
+        /// <summary>
+        /// Removes the plans that are not keys of the map and gives the others an expand sign.
+        /// </summary>
+        private void PrunePlanNodes(TreeNode accountNode)
+        {
             TV_AccountSummary.BeginUpdate();
-            // indexlist collects the positions of plans to drop; index holds the current plan's
-            // position, or -1 if it is absent.
-            List<int> indexlist = new List<int>();
-            int ii = 0;
-            int index = -1;
-            foreach (TreeNode tn in TV_AccountSummary.Nodes[0].Nodes)
+            // Nodes are collected first and removed after the walk, so the loop never skips one.
+            List<TreeNode> droppedNodes = new List<TreeNode>();
+            foreach (TreeNode tn in accountNode.Nodes)
             {
                 TagModel tm = tn.Tag as TagModel;
-                //获取选中节点的下标 
-                if (BPlan.CurrentPlan != null && BPlan.CurrentPlan.Planuuid == tm.Id)
-                {
-                    index = ii;
-                }
 
                 if (planGrpUuids.ContainsKey(tm.Id))
                 {
@@ -78,48 +80,63 @@
                 }
                 else
                 {
-                    indexlist.Add(ii);
+                    droppedNodes.Add(tn);
                 }
-                ii++;
+            }
+            foreach (TreeNode tn in droppedNodes)
+            {
+                tn.Remove();
             }
             TV_AccountSummary.EndUpdate();
+        }
 
-            TV_AccountSummary.Nodes[0].Expand();
+        /// <summary>
+        /// Checks the current group under the current plan, or the plan itself if no group is
+        /// current. A pruned plan is not found here, so nothing is expanded or checked for it.
+        /// </summary>
+        private void SelectCurrentNode(TreeNode accountNode)
+        {
+            if (BPlan.CurrentPlan == null)
+            {
+                return;
+            }
 
-            // Selection runs before pruning because index counts the unpruned list. If a group is
-            // current, only matching group nodes under that plan are checked; otherwise the plan
-            // node itself is checked.
-            if (BPlan.CurrentPlan != null && index >= 0)
+            TreeNode planNode = FindNodeById(accountNode.Nodes, BPlan.CurrentPlan.Planuuid);
+            if (planNode != null)
             {
                 if (BGroup.CurrentGroup != null) //如果选中推广组和计划
                 {
-                    TV_AccountSummary.Nodes[0].Nodes[index].Expand();
-                    foreach (TreeNode tn in TV_AccountSummary.Nodes[0].Nodes[index].Nodes)
+                    planNode.Expand();
+                    TreeNode groupNode = FindNodeById(planNode.Nodes, BGroup.CurrentGroup.Groupuuid);
+                    if (groupNode != null)
                     {
-                        TagModel tm = tn.Tag as TagModel;
-                        if (BGroup.CurrentGroup.Groupuuid == tm.Id)
-                        {
-                            tn.Checked = true;
-                            CommonMethod.DoTreeView(tn);
-                        }
+                        groupNode.Checked = true;
+                        CommonMethod.DoTreeView(groupNode);
                     }
                 }
                 else
                 {
                     //如果只选中了推广计划
-                    TV_AccountSummary.Nodes[0].Nodes[index].Checked = true;
-                    CommonMethod.DoTreeView(TV_AccountSummary.Nodes[0].Nodes[index]);
+                    planNode.Checked = true;
+                    CommonMethod.DoTreeView(planNode);
                 }
             }
+        }
 
-
-            // Removing from the highest index down keeps lower indices valid: with plans 0,1,2 and
-            // indexlist [0,2], removing 2 then 0 leaves plan 1, whereas going upward would shift
-            // old plan 2 to position 1 before RemoveAt(2).
-            for (int jj = indexlist.Count - 1; jj >= 0; jj--)
+        /// <summary>
+        /// Returns the first node whose TagModel Id equals the uuid, or null if there is none.
+        /// </summary>
+        private static TreeNode FindNodeById(TreeNodeCollection nodes, string uuid)
+        {
+            foreach (TreeNode tn in nodes)
             {
-                TV_AccountSummary.Nodes[0].Nodes.RemoveAt(indexlist[jj]);
+                TagModel tm = tn.Tag as TagModel;
+                if (tm.Id == uuid)
+                {
+                    return tn;
+                }
             }
+            return null;
         }
 
     }
